A picker option's IsValidOption is only announced when an item reports its IsChecked value. If a checked item is removed, the list is cleared, Items is replaced by an empty collection or set to null, or a different ValidateOption is assigned, the answer can change while bound views hear nothing and keep showing the old state, for example a confirm button that stays enabled with nothing selected. Views should be told whenever any of these may have changed the answer. The validity rule itself and the calls to OnItemChanged must stay as they are.

IsValidOption is a computed property. It asks ValidateOption first, and if no delegate is set it checks whether any entry in Items has IsChecked true, falling back to false when Items is null. So three inputs decide the answer: the delegate, the collection held in Items together with its membership, and the IsChecked flag of each member. A binding only reads the property again when it is told to, so each of these inputs needs to lead to an announcement.

Today only the third one does. The sole OnPropertyChanged(nameof(IsValidOption)) in the item wiring sits in the subscriber behind WhenPropertyChanged(vm => vm.IsChecked). That operator reports a member's value when the member arrives, because its default is to notify on the initial value, and again when the flag flips. It produces nothing when a member leaves; it merely stops listening to it. Adding is therefore covered by accident, and removing is not covered at all.

Take Items holding A with IsChecked true and B with IsChecked false, and no ValidateOption. The property gives true. Removing A from the collection makes it give false, but the current chain emits nothing, so a bound view keeps the true it read earlier. Once the change set itself leads to an announcement, the same removal raises one notification, the view reads again and gets false. Clearing the collection in place behaves the same way.

Replacing the collection has a similar hole. When Items changes, the Do step disposes the old item subscription and sets the field to null, then WhereNotNull drops a null. With A still checked and Items set to null, the getter moves from true to false and nobody hears of it. An empty collection passes the filter but has no members whose IsChecked could be reported, so it is just as silent. Announcing in the Do step, ahead of the filter, covers null, empty and populated collections with one call, and the getter already reads the new Items by then.

ValidateOption is the last input. It is a plain auto property, so assigning () => false over a collection with a checked item turns the answer from true to false with no signal. I give it a backing field and let the setter announce IsValidOption. An assignment of an equal delegate returns early, since it cannot alter the outcome. The property keeps its type and its public getter and setter, so object initialisers and later assignments compile as before.

For membership I put a Do on the change set, after ObserveOn(Scheduler) and before WhenPropertyChanged. That keeps the announcement on the same scheduler as the existing ones and under the same disposable, so it ends when the collection is swapped or the option is disposed. A separate CollectionChanged handler would also work, but it would need its own detach logic and would bypass the scheduler. Deriving the signal from WhenPropertyChanged alone cannot work, because a departed item has nothing left to report.

I leave the callback alone. OnItemChanged still runs only from the IsChecked subscriber, after that subscriber's own announcement, with the sender and the current Items. Calling it for removals is tempting, but it would hand consumers an item that is no longer in the collection and alter a contract nobody asked to alter. The initial values reported for newly arrived items also keep reaching the callback, since consumers may well depend on them.

The price is some redundant notifications. Assigning a collection of two items now announces once for the assignment and once for the initial change set, on top of the two per-item announcements that already happen. The getter is a cheap scan unless a supplied delegate is expensive, so I prefer that to tracking the last answer. Caching it would also be wrong for a delegate that consults outside state, because the cached value could go stale without our knowing. The first emission for Items, normally null during construction, now announces too; on an immediate scheduler no handler can be attached yet, and on a deferred one it just causes an extra read.

SearchableModernPickerOptionViewModel and StaticModernPickerOptionViewModel both derive from this class, and the searchable one overrides Dispose and calls the base version. Neither needs to change. The searchable one probably alters Items as the user types, which would make the missing notification matter most there, but that still has to be checked. The setter announces synchronously on the assigning thread, as property setters usually do, while the collection-driven announcements go through Scheduler.

A test should use a small concrete option with an immediate scheduler and count PropertyChanged events for IsValidOption. It should cover removing a checked item, clearing, assigning an empty collection, assigning null, and setting ValidateOption both to a new delegate and to the same one again, where no event is expected. It should also pin that none of the removals invokes OnItemChanged, and that changes to a collection that has been replaced no longer announce anything. The header comment describes when announcements happen, so it needs to match, and the summary on IsValidOption, which gives only the validity rule, should state it too.

@@ -1,9 +1,11 @@
 /*
  * Base for one checkable option (tab) of a modern picker. It holds a title, an item template that
  * defaults to CheckedView, and a reactive Items collection. The constructor watches the Items
- * property. For each non-null collection assigned, it listens for IsChecked changes on the given
- * scheduler. Each change re-announces IsValidOption and then calls the required OnItemChanged
- * callback. Dispose ends both subscriptions.
+ * property. For each non-null collection assigned, it listens on the given scheduler for items
+ * being added or removed and for IsChecked changes. IsValidOption is re-announced whenever its
+ * answer may have changed: Items is assigned (also to null), the collection's content changes, an
+ * item's IsChecked changes, or another ValidateOption is set. Only IsChecked reports also call the
+ * required OnItemChanged callback, after the announcement. Dispose ends both subscriptions.
  */
 using SoltaRia.Definitions.Enums;
 using SoltaRia.Definitions.Interfaces;
@@ -26,10 +28,29 @@
         private readonly IDisposable _itemsChangedDisposable;
 
         private IDisposable _itemCheckedChangedDisposable;
+
+        private Func<bool> _validateOption;
         
         public abstract ModernPickerOptionType OptionType { get; }
 
-        public Func<bool> ValidateOption { get; set; }
+        /// <summary>
+        /// Optional rule that replaces the default check of the items. Setting a different
+        /// delegate announces IsValidOption, because the answer may change with the rule.
+        /// </summary>
+        public Func<bool> ValidateOption
+        {
+            get => _validateOption;
+            set
+            {
+                if (_validateOption == value)
+                {
+                    return;
+                }
+
+                _validateOption = value;
+                OnPropertyChanged(nameof(IsValidOption));
+            }
+        }
         
         public PageVM CurrentPageVm { get; set; }
         
@@ -47,6 +68,8 @@
         /// <summary>
         /// A ValidateOption delegate, when set, decides alone; otherwise the option is valid once
         /// any item is checked, so an empty or null Items gives false.
+        /// The value is computed on each read. A change is announced when ValidateOption or Items
+        /// is replaced, when items are added or removed, and when an item's IsChecked changes.
         /// </summary>
         public bool IsValidOption => ValidateOption?.Invoke() ?? Items?.Any(item => item.IsChecked) ?? false;
         
@@ -67,6 +90,10 @@
                     // collection stops driving callbacks before the new one is wired.
                     _itemCheckedChangedDisposable?.Dispose();
                     _itemCheckedChangedDisposable = null;
+
+                    // A null or empty collection has no items to report IsChecked, so the
+                    // replacement itself has to announce the validity.
+                    OnPropertyChanged(nameof(IsValidOption));
                 })
                 .WhereNotNull()
                 .Subscribe(_ =>
@@ -74,6 +101,9 @@
                     _itemCheckedChangedDisposable = Items?
                         .ToObservableChangeSet()
                         .ObserveOn(Scheduler)
+                        // A removed item reports nothing through WhenPropertyChanged, yet it may
+                        // have been the only checked one, so every content change is announced.
+                        .Do(changes => OnPropertyChanged(nameof(IsValidOption)))
                         .WhenPropertyChanged(vm => vm.IsChecked)
                         .Subscribe(onNext =>
                         {
